Page log data is kept per request trace identifier until something takes it out. A request that ends without that step leaves its entry in memory for as long as the process runs, and the only way to remove one is to know its identifier, which nobody holds once the request is over. Hosts need a way to clear out entries older than an age they choose, and to learn how many were dropped. Adding, reading and taking out page log data must keep working as today for entries that have not been cleared.

The store is a static `ConcurrentDictionary` from trace identifier to `PageLogData`, and its own summary says that nothing except `TryGetAndRemovePageLogData` expires an entry. That is fine as long as every request that adds data also reaches the step that takes it out. Controllers and pages call `AddPageLogData` simply to set a title or breadcrumbs, so an entry can appear early in a request. If the request then fails or is aborted before the log is written, the entry is probably never claimed.

The leak cannot be repaired from outside. Removal needs the exact identifier, the dictionary is private, and the value stored is the bare `PageLogData`, with nothing in this class to say when it arrived. So the missing piece is twofold: the store has to remember an age for each entry, and there has to be an operation that walks the entries and drops the old ones.

For the age I wrap the value in a small private class, `PageLogEntry`, which creates the `PageLogData` and notes `Environment.TickCount64` at the same moment. A second dictionary of timestamps would leave the existing type alone, but the two could drift apart between a removal and an add. Putting a timestamp on `PageLogData` itself would widen a shared model for a concern that belongs only to this store. I prefer the tick count to the wall clock because a clock adjustment must not make entries look suddenly old.

The clearing itself is `RemoveStalePageLogData`, which takes a `TimeSpan` and returns the number of entries it dropped. I leave the schedule and the limit to the host rather than starting a timer here, since only the host knows how long its requests may run. Clearing inside `AddPageLogData` would need a fixed limit and would make ordinary requests pay for the walk. Something like a periodic background job still has to call the new method; until it does, the memory behaviour stays as it is.

Take an entry for `req-1` stored at tick 1,000,000 whose request dies. Today it is still in the dictionary an hour later, and only a call with `req-1` removes it. With a maximum age of ten minutes, 600,000 milliseconds, a pass at tick 1,600,000 keeps it, because the comparison is strictly greater. A pass at 1,600,001 drops it and counts one. If `TryGetAndRemovePageLogData` takes it out first, the pass finds nothing to count.

Concurrency needs some care. Enumerating a `ConcurrentDictionary` while others write to it is safe, but between seeing an old entry and removing it, someone could take it out and add a new one under the same identifier. Removing by key alone would then delete the fresh entry. I pass the whole pair to `TryRemove`, which removes only if the value still matches. `PageLogEntry` is a plain class, so that match is by reference and does not depend on how `PageLogData` defines equality.

The age counts from the first add and is not renewed by later calls, since `GetOrAdd` hands back the existing entry. A limit shorter than a running request would therefore drop its data, and a later `AddPageLogData` would start an empty instance; a limit of zero or less clears practically everything. The parameter documentation says to choose an age longer than the longest request. Public signatures stay the same: add returns the inner data, and both lookups unwrap it on a hit and set the out value to null on a miss.

A test should pin that two adds for one identifier still return the same instance, and that both lookups return that instance. It should also check that a generous age removes nothing, while a tiny age after a short wait removes the entry and makes a lookup return false. Because the store is static and shared, the tests need unique identifiers and should not rely on an exact count while others run in parallel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Draritix.Basics;
 using System.Diagnostics.CodeAnalysis;
@@ -14,9 +15,20 @@
 {
   /// <summary>
   /// Entries are keyed by request trace identifier and live until TryGetAndRemovePageLogData takes
-  /// them out; nothing else here expires them.
+  /// them out or RemoveStalePageLogData finds them too old.
   /// </summary>
-  private static ConcurrentDictionary<string, PageLogData> _pageLogData = new();
+  private static ConcurrentDictionary<string, PageLogEntry> _pageLogData = new();
+
+  /// <summary>
+  /// Holds page log data together with the moment it was first stored.
+  /// </summary>
+  private sealed class PageLogEntry
+  {
+    public PageLogData Data { get; } = new();
+
+    // Milliseconds from the system tick count, which clock adjustments do not affect.
+    public long CreatedAt { get; } = Environment.TickCount64;
+  }
 
   /// <summary>
   /// Adds page log data to the local storage.
@@ -38,8 +50,8 @@
     // data added earlier is kept rather than replaced.
     return _pageLogData.GetOrAdd(
       traceIdentifier,
-      _ => new PageLogData()
-    );
+      _ => new PageLogEntry()
+    ).Data;
   }
 
   /// <summary>
@@ -59,11 +71,13 @@
     }
 
     // A miss is reported as false, not as an exception; only a missing identifier throws.
-    if (_pageLogData.TryGetValue(traceIdentifier, out pageLogData))
+    if (_pageLogData.TryGetValue(traceIdentifier, out PageLogEntry? entry))
     {
+      pageLogData = entry.Data;
       return true;
     }
 
+    pageLogData = null;
     return false;
   }
 
@@ -85,11 +99,36 @@
 
     // TryRemove reads and deletes in one atomic step, so among concurrent callers for one
     // identifier only one receives the data.
-    if (_pageLogData.TryRemove(traceIdentifier, out pageLogData))
+    if (_pageLogData.TryRemove(traceIdentifier, out PageLogEntry? entry))
     {
+      pageLogData = entry.Data;
       return true;
     }
 
+    pageLogData = null;
     return false;
   }
+
+  /// <summary>
+  /// Removes page log data that has not been taken out within the given age.
+  /// </summary>
+  /// <param name="maxAge">The maximum age, counted from the first add. Choose it longer than the longest request.</param>
+  /// <returns>The number of removed entries.</returns>
+  public static int RemoveStalePageLogData(TimeSpan maxAge)
+  {
+    long now = Environment.TickCount64;
+    int removedCount = 0;
+
+    foreach (var pair in _pageLogData)
+    {
+      // Removing the pair instead of the key spares an entry that has meanwhile been added anew
+      // under the same trace identifier.
+      if (now - pair.Value.CreatedAt > maxAge.TotalMilliseconds && _pageLogData.TryRemove(pair))
+      {
+        removedCount++;
+      }
+    }
+
+    return removedCount;
+  }
 }
